The move manager gathers the localised move names of both fighters before a fight, but nothing outside it can read them back, so the work is wasted and a fight screen cannot show what a move is called. The names also cover only the no-weapon animation class, so an armed fighter's own moves are missing. Let other code ask for a fighter's move name by side, animation class and animation state. Use the no-weapon name where the weapon class has none, and empty text where neither does. Reloading the move lists must discard names gathered earlier.

PopulateMoveNameInfo picks one of two private dictionaries, m_playerMoveNames or m_opponentMoveNames, clears it, asks GetAllMovesForZombie for the fighter's moves and stores a localised string under each move's AnimationState. The method returns nothing and the dictionaries are private. The comment above the fields speaks only of filling them. So the class does the lookup and the localisation, and then has no way to hand the result to anyone.

The second gap is in the same method. The call to GetAllMovesForZombie passes eAnimationClass.WEAPON_CLASS_NO_WEAPON as a fixed value, and the header comment says so openly. The move lists themselves are keyed by animation class first, so the data can hold separate moves for an armed fighter. Those moves never reach the name tables.

These two gaps belong together. If I only expose the present tables, a caller asking about an armed fighter gets the unarmed name or nothing, and cannot tell that the weapon class was never considered. The shape of the reader also depends on the answer: it has to take an animation class from the start, or its signature would need to change as soon as weapon names are wanted.

One way to bring the class in is to add an animation class parameter to PopulateMoveNameInfo and keep a flat table. I decide against it. A fighter may well change weapon during a fight, though that is something I infer rather than know, and a flat table would then need refilling at exactly the right moment. Keeping names for every loaded class means one call before the fight is enough, and the existing signature with a config and a bool stays as it is.

Another way is to skip the tables and localise on demand. That would need the zombie of each side to be remembered instead, and each question would walk the move lists again. The class already commits to gathering names once per fighter, so I stay with that design and give each table one more level: animation class, then animation state. This mirrors how m_moves is keyed at its outer level.

For the classes to gather I walk m_moves.Keys rather than every value of eAnimationClass. The keys are exactly the classes that the asset supplied, so no sentinel or absent class needs special treatment. GetAllMovesForZombie is only a query, so walking the keys while calling it should be safe. Before Initialize has run there are no keys, and the table is simply left empty, which matches what the header says about every move type coming back with an empty list until then.

The existing loop over the move collection can stay as it stands. It becomes the body of a private method that builds the names of one class and returns them. The rule that two moves with the same animation state share one slot, with the last visited keeping its name, therefore still holds, but now within each class separately. A weapon move no longer has to compete with an unarmed one, because they live in different inner dictionaries.

The reader tries the requested class first and then the no-weapon class. I want that fallback because a weapon class in the file may list only the moves that differ, and a fighter who is playing a state still deserves its usual name. When neither class knows the state, the answer is an empty string. A screen can put that straight into a label, and an exception for a state that is not a named move would be harsh.

Take a fighter on the player's side whose unarmed list has a move in state S1 with the localised name "Bite", and whose list for a weapon class W has a move in S1 named "Slash" and another in S2 named "Sweep". Under the present lines the player's table ends up with one entry, S1 to "Bite". Nobody can read it, and "Slash" and "Sweep" appear nowhere.

Under the new lines the player's table has an inner dictionary for each of the two classes. Asking for W and S1 gives "Slash", and asking for the no-weapon class and S1 gives "Bite". Asking for W and S2 gives "Sweep", while the no-weapon class and S2 gives an empty string, because the fallback runs only towards the unarmed names and never from them to a weapon. If W had no move in S1, asking for W and S1 would give "Bite".

Initialize needs attention once the names are readable. Today it clears only m_moves, and leftover names from an earlier load do no harm because they cannot be seen. With a reader in place they would answer from lists that no longer exist. So Initialize empties both tables too, and its summary tells the caller to populate again afterwards. GameManager creates the manager and then initialises it, so on that path both tables are empty anyway and nothing changes.

I keep the order of events in PopulateMoveNameInfo. The table is cleared first, then MyZombie is read from the config once, before the walk over the classes. Reading it outside the loop means a null config still fails there even when no lists are loaded, as it does now. The clear still removes the whole side, including classes the previous fighter had, so no name of a former opponent can survive in a weapon class the new one lacks.

The cost is modest: one query and one round of localisation per loaded class instead of one in total, at the moment a fighter is set up. The strings are still fixed when they are gathered, so switching language afterwards needs another call to PopulateMoveNameInfo. That is already how the tables behave, and I leave it alone. Whatever the localisation call returns for a key is stored unchanged, and an entry that exists wins over the fallback even if its text is empty.

A test should pin down the two-class example above, including the one-way fallback and the empty string for an unknown state. It should check that the player's and the opponent's names stay apart, that populating a side again drops everything the earlier fighter had there, and that a second Initialize leaves every name empty until the next populate. The comments that promise the no-weapon class only, or describe tables keyed by state alone, have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Loads all move lists from one XML asset into a nested lookup: animation class, then zombie type,
  * then an ordered list of (move type, move) pairs. Per-zombie queries are answered from that
  * lookup. Initialize must run before GetAllMovesForZombie finds anything; until then every move
- * type comes back with an empty list. PopulateMoveNameInfo builds on GetAllMovesForZombie, always
- * with the no-weapon animation class, and caches localised move names for the player or the
- * opponent by animation state.
+ * type comes back with an empty list. PopulateMoveNameInfo builds on GetAllMovesForZombie, once for
+ * every loaded animation class, and caches localised move names for the player or the opponent by
+ * animation class and animation state. GetMoveName answers from that cache; a state that a weapon
+ * class does not name falls back on the no-weapon name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// root/&lt;eAnimationClass&gt;/&lt;eZombieType&gt;/move elements with the attributes type
 /// (eMoveTypes), key, text_key, desc_text, animation_state (eAnimationMovesState) and input (two
 /// eBasicInput names, MAX for none). It also keeps the move names of the two fighters of the next
-/// fight.
+/// fight, for every loaded animation class, so that a screen can show what a fighter's move is
+/// called whether or not the fighter is armed.
 /// </summary>
 [System.Serializable]
 public class MoveManager
@@ -32,29 +34,34 @@
     /// </summary>
     private Dictionary<eAnimationClass, Dictionary<eZombieType, List<KeyValuePair<eMoveTypes, BasicMove>>>> m_moves;
     /// <summary>
-    /// Both name tables stay empty until PopulateMoveNameInfo fills the matching one.
-    /// </summary>
-    private Dictionary<eAnimationMovesState, string> m_playerMoveNames;
-    private Dictionary<eAnimationMovesState, string> m_opponentMoveNames;
+    /// Move names by animation class, then animation state. Both name tables stay empty until
+    /// PopulateMoveNameInfo fills the matching one, and Initialize empties them again.
+    /// </summary>
+    private Dictionary<eAnimationClass, Dictionary<eAnimationMovesState, string>> m_playerMoveNames;
+    private Dictionary<eAnimationClass, Dictionary<eAnimationMovesState, string>> m_opponentMoveNames;
     #endregion VARIABLE_DECLARATIONS
 
     public MoveManager()
     {
         m_moves = new Dictionary<eAnimationClass, Dictionary<eZombieType, List<KeyValuePair<eMoveTypes, BasicMove>>>>();
-        m_playerMoveNames = new Dictionary<eAnimationMovesState, string>();
-        m_opponentMoveNames = new Dictionary<eAnimationMovesState, string>();
+        m_playerMoveNames = new Dictionary<eAnimationClass, Dictionary<eAnimationMovesState, string>>();
+        m_opponentMoveNames = new Dictionary<eAnimationClass, Dictionary<eAnimationMovesState, string>>();
     }
     ~MoveManager()
     {
     }
 
     /// <summary>
-    /// Reads the move lists.
+    /// Reads the move lists. Move names gathered from earlier lists are dropped, so
+    /// PopulateMoveNameInfo has to run again for both fighters after a reload.
     /// </summary>
     public void Initialize()
     {
         // Clearing first lets a second call reload from scratch rather than mix old and new lists.
         m_moves.Clear();
+        // The names come from the lists, so they must not outlive them.
+        m_playerMoveNames.Clear();
+        m_opponentMoveNames.Clear();
         TextAsset l_asset = Resources.Load(MOVE_INFO_FILE) as TextAsset;
         XmlDocument l_xml = new XmlDocument();
         l_xml.XmlResolver = null;
@@ -123,15 +130,49 @@
 
     /// <summary>
     /// Keeps the localised move names of a fighter of the next fight: the player's (true) or the
-    /// opponent's, by animation state.
+    /// opponent's, by animation class and animation state. GetMoveName reads them back.
     /// </summary>
     public void PopulateMoveNameInfo(AbstractZombieConfig a_config, bool a_isPlayer)
     {
-        Dictionary<eAnimationMovesState, string> l_names = a_isPlayer ? m_playerMoveNames : m_opponentMoveNames;
+        Dictionary<eAnimationClass, Dictionary<eAnimationMovesState, string>> l_names = GetNameTable(a_isPlayer);
         // Cleared first so a fighter's names never mix with those of the previous fighter on that
         // side.
         l_names.Clear();
-        MoveInfoReturnType l_moves = GetAllMovesForZombie(eAnimationClass.WEAPON_CLASS_NO_WEAPON, a_config.MyZombie);
+        Zombie l_zombie = a_config.MyZombie;
+        // Every loaded class is kept, so the names stay right if the fighter's animation class
+        // changes after this call.
+        foreach (eAnimationClass l_animationClass in m_moves.Keys)
+        {
+            l_names[l_animationClass] = CollectMoveNames(l_animationClass, l_zombie);
+        }
+    }
+
+    /// <summary>
+    /// The localised name of the move behind an animation state, for the player (true) or the
+    /// opponent, while the fighter is in the given animation class. Where that class has no move
+    /// for the state, the no-weapon name is used. Where neither has one, or PopulateMoveNameInfo
+    /// has not run for that side, the result is an empty string.
+    /// </summary>
+    public string GetMoveName(bool a_isPlayer, eAnimationClass a_animationClass, eAnimationMovesState a_state)
+    {
+        Dictionary<eAnimationClass, Dictionary<eAnimationMovesState, string>> l_names = GetNameTable(a_isPlayer);
+        string l_name;
+        // The fallback goes one way only: an unarmed fighter is never given a weapon move's name.
+        if (FindMoveName(l_names, a_animationClass, a_state, out l_name)
+            || FindMoveName(l_names, eAnimationClass.WEAPON_CLASS_NO_WEAPON, a_state, out l_name))
+        {
+            return l_name;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The localised names of the zombie's moves in one animation class, by animation state.
+    /// </summary>
+    private Dictionary<eAnimationMovesState, string> CollectMoveNames(eAnimationClass a_animationClass, Zombie a_zombie)
+    {
+        Dictionary<eAnimationMovesState, string> l_names = new Dictionary<eAnimationMovesState, string>();
+        MoveInfoReturnType l_moves = GetAllMovesForZombie(a_animationClass, a_zombie);
         foreach (KeyValuePair<eMoveTypes, List<BasicMove>> pair in l_moves.m_collection)
         {
             for (int i = 0; i < pair.Value.Count; i++)
@@ -141,6 +182,23 @@
                 l_names[pair.Value[i].AnimationState] = I2.Loc.ScriptLocalization.Get(pair.Value[i].TextKey);
             }
         }
+        return l_names;
+    }
+
+    private Dictionary<eAnimationClass, Dictionary<eAnimationMovesState, string>> GetNameTable(bool a_isPlayer)
+    {
+        return a_isPlayer ? m_playerMoveNames : m_opponentMoveNames;
+    }
+
+    /// <summary>
+    /// Looks in one animation class only; false when the class or the state has no entry.
+    /// </summary>
+    private bool FindMoveName(Dictionary<eAnimationClass, Dictionary<eAnimationMovesState, string>> a_names,
+        eAnimationClass a_animationClass, eAnimationMovesState a_state, out string a_name)
+    {
+        a_name = null;
+        Dictionary<eAnimationMovesState, string> l_classNames;
+        return a_names.TryGetValue(a_animationClass, out l_classNames) && l_classNames.TryGetValue(a_state, out a_name);
     }
 
     private BasicMove ReadMove(XmlNode a_moveNode)
